Updating the local shop registration row after a cloud response takes several separate writes: set the shop number, the status, the name and contact details, the boss flag and the cloud flag. Each write commits on its own connection, so a failure halfway leaves the row half updated. For example, the shop number can be new while the flags are stale. Callers need a way to group such a sequence of writes so that either all of them take effect or none do. Calls made outside such a group must behave exactly as they do today.

Every write in this helper goes through ExecuteNonQuery. That method opens a fresh connection from the "NordaLio" connection string, runs one parameterised statement and disposes the connection and the command. Each statement therefore runs in autocommit mode and is durable the moment it returns. Nothing ties two writes together.

The program needs that tie. The shop data conversion code calls SaveCurrentShopId, UpdateShopStatus, SaveShopInfo, SaveShopBossStats and SaveShopCloudFlag one after another for a single cloud response. If any later call throws, the earlier calls have already committed. Take an empty table and a response for shop "S001". SaveCurrentShopId inserts a row with v_shop_no "S001", and SaveShopInfo fills in name, phone and address. If SaveShopBossStats then fails, the row stays behind carrying the new shop number with default boss stats and cloud flag. Nothing marks that row as incomplete. With a grouped unit, the same failure leaves the table exactly as it was before the sync started.

The header comment already points at the ordering problem. The updates keyed by v_shop_no change anything only after SaveCurrentShopId has created or set the row. That dependency is the reason the group has to share one connection and not just one retry policy. The shop-number-keyed updates have to see the uncommitted insert. With one connection and one transaction, they see it.

I want one public entry point that takes an Action, RunInTransaction. It opens a connection, begins a transaction, runs the action and commits. The existing static methods have many callers that pass no connection, and threading a connection or transaction parameter through all of them would force every call site to change. So RunInTransaction parks the connection and transaction in two [ThreadStatic] fields. ExecuteNonQuery checks the transaction field first. When it is set, ExecuteNonQuery builds the command with the three-argument MySqlCommand constructor, which MySqlConnector requires while a transaction is open on the connection, and leaves the connection open. When it is null, ExecuteNonQuery follows exactly the path it follows today. Outside a transaction, every current call site therefore keeps its connection lifetime, its return value and its exceptions.

Thread-static state fits here because the helper is static and its callers are synchronous. A write from another thread sees null and uses its own connection, so it does not join someone else's transaction. One caveat I document in the code is that the action has to stay synchronous. Work that continues on another thread after an await would escape the transaction and commit on its own. Row locks are a related concern. While the transaction holds the registration row, a write from another thread probably waits on InnoDB row locks until the commit.

Rollback relies on MySqlTransaction.Dispose. If action throws, Commit never runs, and disposing an uncommitted transaction rolls it back. I avoid an explicit catch that calls Rollback and rethrows. If Commit itself fails, a Rollback call in that catch could throw a second exception and hide the first. The finally block clears both thread-static fields before the using blocks dispose the transaction and the connection. After a failed unit, the next write on that thread therefore falls back to its own connection and does not reach for a disposed one.

Nesting has to be defined. If RunInTransaction is called while the thread already has a transaction, it simply runs the action inside the outer one and returns. Only the outermost call commits, and an exception anywhere unwinds to the outermost call and rolls everything back. This matters because helper code that wraps itself can then be called from a larger wrapped sequence without opening a second connection, which could deadlock against the first on the same row.

SaveCurrentShopId is the one method whose logic has to change. It decides between INSERT and UPDATE by calling GetShopRegInfo, which reads through SoftShopManagement.Instance. That read probably uses its own connection, so it sees only committed data. Inside a transaction, a row inserted earlier in the same unit is invisible to it. Suppose a unit calls SaveCurrentShopId twice on an empty table, with "S001" and then "S002". The existing check finds no row both times and inserts twice, leaving two rows. Inside a transaction, I replace the check with SELECT COUNT(*) FROM sys_shop_reg_info on the transaction's connection. That query sees the first insert, so the second call updates the lowest-pk row, and the unit ends with one row holding "S002". This query goes through a new ExecuteScalar helper that mirrors ExecuteNonQuery, so it too joins the open transaction or uses its own connection. Outside a transaction, the check stays GetShopRegInfo() == null, so the existing behaviour does not move at all.

I also considered using the COUNT query in every case, for symmetry. I keep GetShopRegInfo as the check outside transactions because it may apply conditions of its own that I have not confirmed. Swapping it for a raw count could change which branch runs for callers who never asked for a transaction.

GetShopRegInfo itself stays as it is. It gets a comment saying that, inside a transaction, it does not see uncommitted writes. The caller that reads the registration info after the sync does so after the writes, so once those writes are grouped, the read belongs after the commit, outside the action. That placement is for the caller to choose when it adopts the grouping. The header comment changes to describe the two modes of ExecuteNonQuery and the visibility rule, because its current claim that every write opens a fresh connection stops being true.

One thing I still have to check is the storage engine of sys_shop_reg_info. If the table is MyISAM, BEGIN and ROLLBACK are accepted but have no effect. The unit would then commit statement by statement just as today, and only the shared connection would remain. The code cannot fix that; a schema change would be needed.

The row-count results keep their meaning. ExecuteNonQuery returns the same affected-row count inside a transaction. SaveShopBossStats with a shop number that matches no row still changes zero rows silently. ClearShopRegCode still matches on pk. None of the SQL texts change. The column values written, the ORDER BY pk LIMIT 1 targeting and the COALESCE handling in SaveShopInfo all stay as they are.

A test against a scratch database should pin down several cases. First, an action that calls SaveCurrentShopId("S001") and then throws leaves the table empty, and the exception reaches the caller unchanged. Second, an action that completes leaves the inserted row with its flags set. Third, two SaveCurrentShopId calls in one unit on an empty table yield exactly one row. Fourth, a nested RunInTransaction whose inner action succeeds but whose outer action throws commits nothing. Fifth, after a failed unit, a plain SaveShopRegCode call on the same thread works on its own connection, which shows the thread-static fields were cleared. Finally, a write from a second thread during an open unit must not be rolled back with it.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes the local shop registration row in table sys_shop_reg_info. Reads go through
  * SoftShopManagement.Instance. Every write builds a parameterised SQL statement and runs it
- * through ExecuteNonQuery, which opens a fresh connection from the "NordaLio" connection string
- * and disposes it after that one command. Some updates target the row with the lowest pk (ORDER BY
- * pk LIMIT 1), while others match on v_shop_no or pk. So SaveCurrentShopId must have created or
- * set the row before the updates keyed by shop number can change anything.
+ * through ExecuteNonQuery. Outside RunInTransaction each write opens a fresh connection from the
+ * "NordaLio" connection string and disposes it after that one command. Inside RunInTransaction all
+ * writes on the calling thread share one connection and one transaction, so a multi-step update
+ * is committed as a whole or rolled back as a whole. Some updates target the row with the lowest
+ * pk (ORDER BY pk LIMIT 1), while others match on v_shop_no or pk. So SaveCurrentShopId must have
+ * created or set the row before the updates keyed by shop number can change anything; inside a
+ * transaction the row it inserts is visible to the later writes because they use the same
+ * connection. Reads through SoftShopManagement use their own connection and only see committed data.
  */
 using System;
 using System.Configuration;
@@ -21,6 +25,18 @@
     public static class LocalDbHelper
     {
         /// <summary>
+        /// 当前线程正在使用的事务连接(未在事务中时为null)
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlConnection s_TransConnection;
+
+        /// <summary>
+        /// 当前线程正在使用的事务(未在事务中时为null)
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlTransaction s_Transaction;
+
+        /// <summary>
         /// 打开本地数据库连接
         /// </summary>
         internal static MySqlConnection OpenConnection()
@@ -38,8 +54,19 @@
         /// </summary>
         internal static int ExecuteNonQuery(string sql, params MySqlParameter[] parameters)
         {
-            // Both the connection and the command are disposed when the statement finishes or
-            // throws, so every call opens and closes its own connection.
+            // Inside RunInTransaction the statement joins the thread's open transaction, and the
+            // connection stays open until the transaction ends.
+            if (s_Transaction != null)
+            {
+                using (MySqlCommand cmd = new MySqlCommand(sql, s_TransConnection, s_Transaction))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+
+            // Otherwise both the connection and the command are disposed when the statement
+            // finishes or throws, so every call opens and closes its own connection.
             using (MySqlConnection conn = OpenConnection())
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
@@ -51,10 +78,72 @@
         }
 
         /// <summary>
+        /// 执行SQL,返回第一行第一列
+        /// </summary>
+        internal static object ExecuteScalar(string sql, params MySqlParameter[] parameters)
+        {
+            // Same connection rules as ExecuteNonQuery, so a query inside RunInTransaction sees
+            // the transaction's own uncommitted writes.
+            if (s_Transaction != null)
+            {
+                using (MySqlCommand cmd = new MySqlCommand(sql, s_TransConnection, s_Transaction))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    return cmd.ExecuteScalar();
+                }
+            }
+
+            using (MySqlConnection conn = OpenConnection())
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多个写操作,全部成功才提交
+        /// </summary>
+        public static void RunInTransaction(Action action)
+        {
+            // A nested call joins the outer transaction, so only the outermost call commits and
+            // an exception anywhere rolls back the whole unit.
+            if (s_Transaction != null)
+            {
+                action();
+                return;
+            }
+
+            // The transaction is bound to the calling thread, so action must run synchronously;
+            // writes from other threads keep using their own connections.
+            using (MySqlConnection conn = OpenConnection())
+            using (MySqlTransaction trans = conn.BeginTransaction())
+            {
+                s_TransConnection = conn;
+                s_Transaction = trans;
+                try
+                {
+                    action();
+                    trans.Commit();
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls it back, so an
+                    // exception from action or Commit undoes every write made inside it. The
+                    // fields are cleared first so later writes open their own connection again.
+                    s_Transaction = null;
+                    s_TransConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 得到本地注册的商铺信息
         /// </summary>
         public static sys_shop_reg_info GetShopRegInfo()
         {
+            // Reads probably use SoftShopManagement's own connection, so inside RunInTransaction
+            // they do not see writes that the transaction has not committed yet.
             return SoftShopManagement.Instance.GetShopInfoModel();
         }
 
@@ -74,8 +163,20 @@
         public static void SaveCurrentShopId(string shopId)
         {
             // The first save inserts a row holding only the shop number. Later saves overwrite the
-            // number on an existing row.
-            if (GetShopRegInfo() == null)
+            // number on an existing row. Inside a transaction the check runs on the transaction's
+            // connection, because GetShopRegInfo would miss a row inserted earlier in the same
+            // transaction and a second insert would follow.
+            bool tHasRow;
+            if (s_Transaction == null)
+            {
+                tHasRow = GetShopRegInfo() != null;
+            }
+            else
+            {
+                tHasRow = Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM sys_shop_reg_info")) > 0;
+            }
+
+            if (!tHasRow)
             {
                 ExecuteNonQuery("INSERT INTO sys_shop_reg_info (v_shop_no) VALUES (@shopId)",
                     new MySqlParameter("@shopId", shopId));
